Reloading the rent-now page damages a rental in progress. Pull-to-refresh can move the wizard back to the arrival or tariff step while later choices stay on screen, and it acts on old station lists when the request fails. A failed reload also closes a popup it never opened. A reload should keep every choice the stations still support, look stations up from the position the pickers last used, and fill in a choice only when it is forced. If a chosen station is gone, that choice and everything after it should disappear, including the tariff type. A failed load should change no choices, and a successful one should clear old error text. Users should not have to rebuild a rental because they refreshed.

PreselectedStations is written as a first-load shortcut: fetch the departure stations, and if there is exactly one, fill it in, fetch the arrival stations and jump ahead. The page awaits it, and PullToRefreshCommand runs the same method. On an empty wizard that is fine. On a refresh it is not, because the method never asks whether the user has already chosen something; it assigns the single departure again and sets CurrentStep unconditionally to ChooseTariff or ChooseArrival.

Take one departure station and two arrival stations, with the user at SendRequest holding an arrival, a tariff and a bike. Under the present lines a refresh finds a departure count of 1 and an arrival count of 2, so it sets CurrentStep to ChooseArrival. It clears nothing, so ArrivalStationName, TariffName and ResourceName still show the old choices while the wizard claims the arrival is open. Sending depends on CurrentStep, so the user sees a complete rental that can no longer be sent. Under the new lines the departure and arrival are both found in the fresh lists, and CurrentStep stays at SendRequest.

The failure path is worse in a quieter way. GetDepartureStations assigns DepartureStations only after its await succeeds, so a failed refresh leaves the previous list in place. ExecuteWithTryCatch swallows the exception and returns nothing, and PreselectedStations carries on with the old list. With one station left over from an earlier load, a refresh without a connection still rewrites the step. The method needs to know whether the load worked, so I let ExecuteWithTryCatch return a bool and stop as soon as it says false.

Every catch branch in ExecuteWithTryCatch also ends with PopAsync. That suits the commands, which push a loading screen first, but PreselectedStations pushes none. A failed refresh therefore asks the popup service to close something it did not open: perhaps a picker the user has just opened, perhaps nothing at all. How the service reacts to an empty stack still has to be checked; if it throws, the exception escapes the catch block and IsRefreshing is never reset.

I could pass a flag to ExecuteWithTryCatch saying whether to pop. I prefer to put opening and closing in one place. ExecuteWithLoadingScreen creates the cancellation source, pushes the loading screen, runs the body and pops on failure, while ExecuteWithTryCatch only translates exceptions. The five commands that push a loading screen all repeat the same opening lines, so they move onto it naturally, and the cancellation source still goes both to the loading screen and to the request.

The reservation command changes slightly more than the others. Today it fills _JmRequestPlaceReservation between pushing the loading screen and entering the guarded call. Once a reload can drop a bike or an arrival, it could do so while that push is awaited, and reading SelectedResource.JmSpecification would then fail outside any handler. Building the request inside the guarded body turns that narrow case into the general failure alert and closes the loading screen. The fields and their order stay the same, including a new Guid per attempt.

For the reload itself I considered simply clearing everything and starting over. That would be consistent and short, but it would throw away a valid tariff and bike on every pull, which is the annoyance I want to remove. Comparing the choices with the fresh lists costs a little more code and keeps the user's work. A kept station is replaced by its fresh object, so a changed name reaches the screen too.

Departures are matched by Id, the value the arrival request already uses. For arrivals I match on Connection.Id, because resources are looked up by that id and the reservation is placed against it. If the connection is unchanged, the tariff and bike can stay. If it has changed, the bike was chosen for something else, and treating the arrival as gone is the honest answer.

When the departure is gone, ResetAllSelections clears the arrival, tariff and bike, a new helper clears the departure, and the step returns to ChooseDeparture. When only the arrival is gone, the departure stays and the step becomes ChooseArrival. I also drop the tariff in that case, since leaving a later choice on screen at an earlier step is exactly the contradiction being fixed. ClearTariffSelection has the same flaw in miniature: it empties TariffName and SelectedTariff but leaves TariffType, so it has to empty that as well.

Forced choices still apply after that check. If the chosen arrival has vanished and one other remains, that one is filled in and the step is ChooseTariff. The arrival check now also runs when the user picked the departure by hand from several, so a single arrival is filled in on reload there too; today nothing happens with several departures. A fresh wizard ends where it does now: one departure and two arrivals give ChooseArrival, one of each gives ChooseTariff. The only difference is that ChooseArrival is set before the arrival request starts instead of after it.

Position matters for a fair comparison. The pickers request stations with a location, while PreselectedStations passes none. If the service narrows its answer by position, which still has to be checked, a station chosen from a nearby list could look missing in an unlocated one. _CurrentLocation is already declared, so RequestPosition records its result there and the reload reuses it. On a first load it is null, as today, and the reload never triggers a location request of its own.

The user can act while a request is running. The departure check reads the selection after the await, so a pick made meanwhile is the one being compared. For arrivals, the list belongs to the departure that was current when the request began, so I remember that object and give up if the selection is now a different one. That also settles two overlapping reloads: the later one replaces the departure object and the earlier one backs out.

Error text needs a decision as well. Once the departure stations have loaded, an old message is no longer useful, so I clear it there; if the arrival request then fails, its own message can appear afterwards. When a choice is dropped, the user sees the fields go blank and the step move back. A written explanation would need a new localized text, so I leave that out.

Tests should pin the SendRequest example with its names and step intact, then the same start with the arrival missing from a list of two others, expecting ChooseArrival and empty arrival, tariff, type and bike. A missing departure among several should give ChooseDeparture. A failing departure request should leave step and names alone and never call PopAsync, while a failing picker request should call it exactly once. The first-load cases, with one or two arrivals, deserve a test each so the original shortcut stays put.

@@ -5,8 +5,10 @@
  * through the rental service or hands the services to the popup service, and pushes a selection
  * popup. That popup reports back through a callback, which stores the choice, moves CurrentStep
  * and pops the popup. CurrentStep together with Connected decides whether sending is enabled.
- * Every command body runs inside ExecuteWithTryCatch, which turns failures into ErrorText, alerts
- * or Connected = false and then pops a popup.
+ * Work that can fail runs inside ExecuteWithTryCatch, which turns failures into ErrorText, alerts
+ * or Connected = false. Commands that show a loading popup go through ExecuteWithLoadingScreen,
+ * which also pops that popup after a failure. Reloading the stations shows no popup; it keeps the
+ * choices that the fresh station lists still support and drops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 
         private RentSelectionStep _CurrentStep;
 
+        /// <summary>
+        /// The position used by the last station picker, or null if there was none. A reload asks
+        /// for stations from the same position, so that its lists are comparable with the lists the
+        /// user chose from.
+        /// </summary>
         private GpsLocation _CurrentLocation;
 
         private bool _IsSendBtnEnabled;
@@ -211,6 +218,12 @@
             CurrentStep = RentSelectionStep.ChooseArrival;
             // Closes the selection popup; the returned task is not awaited.
             _PopUpService.PopAsync();
+        }
+
+        private void ClearDepartureSelection()
+        {
+            DepartureStationName = string.Empty;
+            _SelectedDepartureStation = null;
         }
 
         #endregion
@@ -314,6 +327,7 @@
         private void ClearTariffSelection()
         {
             TariffName = string.Empty;
+            TariffType = string.Empty;
             SelectedTariff = null;
         }
 
@@ -361,7 +375,8 @@
         }
 
         /// <summary>
-        /// Departure is not cleared here because the only caller replaces it right afterwards.
+        /// Clears everything that follows the departure. The departure itself is left to the
+        /// callers: they replace it, keep it or clear it separately.
         /// </summary>
         private void ResetAllSelections()
         {
@@ -373,8 +388,9 @@
 
         private void InitCommands()
         {
-            // Re-runs station preselection and then clears the base class's refreshing flag, even
-            // if preselection failed, because failures are caught inside.
+            // Reloads the stations, keeping the choices that are still valid, and then clears the
+            // base class's refreshing flag, even if loading failed, because failures are caught
+            // inside.
             PullToRefreshCommand = new Command(async () =>
             {
                 await PreselectedStations();
@@ -383,13 +399,7 @@
             
             SelectDepartureStationCommand = new Command(async () =>
             {
-                // The same cancellation source goes to the loading screen and to the request, so
-                // both refer to one token for this command run.
-                var cancellationSource = _HelperService.CreateCancellationTokenSource();
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.RentNowPopupDepartureStation,
-                    cancellationSource);
-
-                await ExecuteWithTryCatch(async () =>
+                await ExecuteWithLoadingScreen(_LocalizationService.RentNowPopupDepartureStation, async cancellationSource =>
                 {
                     // The position may be null when geolocation fails; it is passed on unchanged
                     // to the station request.
@@ -403,10 +413,7 @@
             
             SelectArrivalStationCommand = new Command(async () =>
             {
-                var cancellationSource = _HelperService.CreateCancellationTokenSource();
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.RentNowPopupArrivalStation, cancellationSource);
-
-                await ExecuteWithTryCatch(async () =>
+                await ExecuteWithLoadingScreen(_LocalizationService.RentNowPopupArrivalStation, async cancellationSource =>
                 {
                     var position = await RequestPosition();
                     await GetArrivalStations(position, cancellationSource);
@@ -417,11 +424,8 @@
             
             SelectTariffCommand = new Command(async () =>
             {
-                var cancellationSource = _HelperService.CreateCancellationTokenSource();
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.RentNowPopupSearchTariff,
-                    cancellationSource);
-
-                await ExecuteWithTryCatch(async () =>
+                // The tariff popup loads its own data, so the cancellation source is not needed.
+                await ExecuteWithLoadingScreen(_LocalizationService.RentNowPopupSearchTariff, async _ =>
                 {
                     await _PopUpService.PushSelectTariffsAsync(SelectTariffCallback, _SettingsService,
                         _TariffService, _AlertService, _LocalizationService, _EssentialsService, _HelperService);
@@ -430,11 +434,7 @@
 
             SelectResourceCommand = new Command(async () =>
             {
-                var cancellationSource = _HelperService.CreateCancellationTokenSource();
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.RentNowPopupSearchResources,
-                    cancellationSource);
-
-                await ExecuteWithTryCatch(async () =>
+                await ExecuteWithLoadingScreen(_LocalizationService.RentNowPopupSearchResources, async cancellationSource =>
                 {
                     // Requires an arrival station and a tariff to be chosen: resources are looked
                     // up by the arrival station's connection id and the tariff id, with null as
@@ -448,27 +448,26 @@
             
             PlaceReservationCommand = new Command(async () =>
             {
-                var cancellationSource = _HelperService.CreateCancellationTokenSource();
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.RentNowPopupCreateRent, cancellationSource);
-
-                // A new Guid on every attempt gives each submitted reservation its own id, even
-                // when the same selections are resent.
-                _JmRequestPlaceReservation.Id = Guid.NewGuid();
-                _JmRequestPlaceReservation.Specification = new JmRequestResource
-                {
-                    Size = SelectedResource.JmSpecification.Size,
-                    BikeSeriesId = SelectedResource.JmSpecification.BikeSeries.Id
-                };
-                // The reservation is tied to the arrival station's connection, not the departure
-                // station.
-                _JmRequestPlaceReservation.ConnectionId = _SelectedArrivalStation.Connection.Id;
-                _JmRequestPlaceReservation.TariffId = SelectedTariff.Id;
-                _JmRequestPlaceReservation.From = string.Empty; // Set to null if this rent is from backend
-
-                // On success it navigates to the initial rent page and then pops the popup; on
-                // failure ExecuteWithTryCatch does the pop instead.
-                await ExecuteWithTryCatch(async () =>
-                {
+                // The request is built inside the guarded part, because a reload may drop a choice
+                // while the loading screen is being opened.
+                await ExecuteWithLoadingScreen(_LocalizationService.RentNowPopupCreateRent, async cancellationSource =>
+                {
+                    // A new Guid on every attempt gives each submitted reservation its own id, even
+                    // when the same selections are resent.
+                    _JmRequestPlaceReservation.Id = Guid.NewGuid();
+                    _JmRequestPlaceReservation.Specification = new JmRequestResource
+                    {
+                        Size = SelectedResource.JmSpecification.Size,
+                        BikeSeriesId = SelectedResource.JmSpecification.BikeSeries.Id
+                    };
+                    // The reservation is tied to the arrival station's connection, not the departure
+                    // station.
+                    _JmRequestPlaceReservation.ConnectionId = _SelectedArrivalStation.Connection.Id;
+                    _JmRequestPlaceReservation.TariffId = SelectedTariff.Id;
+                    _JmRequestPlaceReservation.From = string.Empty; // Set to null if this rent is from backend
+
+                    // On success it navigates to the initial rent page and then pops the popup; on
+                    // failure ExecuteWithLoadingScreen does the pop instead.
                     await _RentalService.PlaceReservationAsync(_JmRequestPlaceReservation, cancellationSource.Token);
                     await _RentalService.NavigateToInitialRentPage(true);
                     await _PopUpService.PopAsync();
@@ -477,8 +476,8 @@
         }
 
         /// <summary>
-        /// Both parameters are optional because PreselectedStations calls it with neither: no
-        /// location and a newly created cancellation source, since no loading screen exists there.
+        /// The cancellation source is optional because PreselectedStations passes only a location:
+        /// no loading screen exists there, so a new source is created for the request.
         /// </summary>
         private async Task GetDepartureStations(GpsLocation Location = null, System.Threading.CancellationTokenSource CancellationSource = null)
         {
@@ -497,34 +496,102 @@
         }
 
         /// <summary>
-        /// Skips wizard steps when the choice is forced. With one departure and two arrival
-        /// stations, the departure is filled and the step becomes ChooseArrival. With one of each,
-        /// both are filled and the step becomes ChooseTariff. With several departure stations, or
-        /// none, nothing changes.
+        /// Loads the stations and brings the wizard in line with them. Choices that are still
+        /// offered are kept together with the current step; a choice that is gone is dropped along
+        /// with everything after it. Open station choices are filled in when they are forced: with
+        /// one departure and two arrival stations an empty wizard ends at ChooseArrival, with one
+        /// of each it ends at ChooseTariff. If loading fails, the choices stay as they are.
         /// </summary>
         public async Task PreselectedStations()
         {
-            await ExecuteWithTryCatch(async () => { await GetDepartureStations(); });
-
-            // The null-conditional covers a failed fetch that left the list null; such a case
-            // counts as not exactly one station.
+            // A failed load says nothing about the stations, and DepartureStations may still hold
+            // the list of an earlier load, so nothing is derived from it.
+            if (!await ExecuteWithTryCatch(async () => { await GetDepartureStations(_CurrentLocation); }))
+                return;
+
+            ErrorText = string.Empty;
+            RefreshDepartureSelection();
+
+            // Arrival stations exist only in relation to a departure station.
+            if (_SelectedDepartureStation == null)
+                return;
+
+            var departureStation = _SelectedDepartureStation;
+            var areArrivalStationsLoaded = await ExecuteWithTryCatch(async () =>
+            {
+                await GetArrivalStations(_CurrentLocation);
+            });
+
+            // Another departure may have been selected while the request was running. The loaded
+            // arrival stations do not belong to it, so they must not touch the selection.
+            if (!areArrivalStationsLoaded || !ReferenceEquals(departureStation, _SelectedDepartureStation))
+                return;
+
+            RefreshArrivalSelection();
+        }
+
+        /// <summary>
+        /// Compares the selected departure station with the loaded ones. Example: at SendRequest a
+        /// departure that is still offered changes nothing but its name, while a missing one
+        /// empties the whole wizard.
+        /// </summary>
+        private void RefreshDepartureSelection()
+        {
+            if (_SelectedDepartureStation != null)
+            {
+                var offeredStation = DepartureStations?.FirstOrDefault(station =>
+                    station.Id == _SelectedDepartureStation.Id);
+
+                if (offeredStation != null)
+                {
+                    // Takes over the fresh data; later choices and the step stay valid.
+                    _SelectedDepartureStation = offeredStation;
+                    DepartureStationName = offeredStation.Name;
+                    return;
+                }
+
+                ResetAllSelections();
+                ClearDepartureSelection();
+                CurrentStep = RentSelectionStep.ChooseDeparture;
+            }
+
+            // A single station leaves nothing to choose, so the step is skipped.
             if (DepartureStations?.Count == 1)
             {
                 _SelectedDepartureStation = DepartureStations.ElementAt(0);
                 DepartureStationName = _SelectedDepartureStation.Name;
-
-                await ExecuteWithTryCatch(async () => { await GetArrivalStations(); });
-
-                if (ArrivalStations?.Count == 1)
-                {
-                    _SelectedArrivalStation = ArrivalStations.ElementAt(0);
-                    ArrivalStationName = _SelectedArrivalStation.Name;
-                    CurrentStep = RentSelectionStep.ChooseTariff;
+                CurrentStep = RentSelectionStep.ChooseArrival;
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected arrival station with the loaded ones. They are matched by
+        /// connection, because resources and the reservation refer to the connection id.
+        /// </summary>
+        private void RefreshArrivalSelection()
+        {
+            if (_SelectedArrivalStation != null)
+            {
+                var offeredStation = ArrivalStations?.FirstOrDefault(station =>
+                    station.Connection.Id == _SelectedArrivalStation.Connection.Id);
+
+                if (offeredStation != null)
+                {
+                    _SelectedArrivalStation = offeredStation;
+                    ArrivalStationName = offeredStation.Name;
+                    return;
                 }
-                else
-                {
-                    CurrentStep = RentSelectionStep.ChooseArrival;
-                }
+
+                // The departure is kept; arrival, tariff and resource have to be chosen again.
+                ResetAllSelections();
+                CurrentStep = RentSelectionStep.ChooseArrival;
+            }
+
+            if (ArrivalStations?.Count == 1)
+            {
+                _SelectedArrivalStation = ArrivalStations.ElementAt(0);
+                ArrivalStationName = _SelectedArrivalStation.Name;
+                CurrentStep = RentSelectionStep.ChooseTariff;
             }
         }
 
@@ -545,18 +612,40 @@
                 // Ignore this here, because it is optional and handled later
             }
 
+            // Remembered for reloads, also when it is null.
+            _CurrentLocation = location;
+
             return location;
         }
 
         /// <summary>
-        /// The catch clauses run from most to least specific, and every branch ends by popping one
-        /// popup so the loading screen does not stay open.
-        /// </summary>
-        private async Task ExecuteWithTryCatch(Func<Task> Method)
+        /// Opens a loading screen and runs the method behind it. On success the method itself has
+        /// dealt with the popups; on failure one popup is popped here, so the loading screen does
+        /// not stay open.
+        /// </summary>
+        private async Task ExecuteWithLoadingScreen(string LoadingText, Func<System.Threading.CancellationTokenSource, Task> Method)
+        {
+            // The same cancellation source goes to the loading screen and to the method, so both
+            // refer to one token for this run.
+            var cancellationSource = _HelperService.CreateCancellationTokenSource();
+            await _PopUpService.PushLoadingScreenAsync(LoadingText, cancellationSource);
+
+            if (!await ExecuteWithTryCatch(async () => { await Method.Invoke(cancellationSource); }))
+            {
+                await _PopUpService.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the method ran to its end. The catch clauses run from most to least
+        /// specific and only report the failure; closing a popup is up to whoever opened it.
+        /// </summary>
+        private async Task<bool> ExecuteWithTryCatch(Func<Task> Method)
         {
             try
             {
                 await Method.Invoke();
+                return true;
             }
             catch (ServerValidationException ServerValidationException)
             {
@@ -569,13 +658,10 @@
                 {
                     ErrorText += (string.IsNullOrEmpty(ErrorText) ? string.Empty : Environment.NewLine) + validationError.Message;
                 }
-
-                await _PopUpService.PopAsync();
             }
             catch (LocalizedException Exception)
             {
                 ErrorText = Exception.Message;
-                await _PopUpService.PopAsync();
             }
             catch (ShowDialogException DialogException)
             {
@@ -584,28 +670,25 @@
                     _LocalizationService.DisplayAlertAttention,
                     DialogException.Message,
                     InfoType.Danger));
-                
-                await _PopUpService.PopAsync();
             }
             catch (NoInternetException)
             {
                 // Setting Connected to false raises a property change that OnPropertyChanged
                 // catches, which disables the send button.
                 Connected = false;
-                await _PopUpService.PopAsync();
             }
             catch (Exception Exception)
             {
                 // Any other exception whose message contains "canceled", such as one from a
-                // cancelled token, shows no alert but still pops the popup.
+                // cancelled token, shows no alert but still counts as a failure.
                 if (!Exception.Message.Contains("canceled"))
                     _AlertService.ShowInfo(new InfoMessage(
                         _LocalizationService.DisplayAlertAttention,
                         _LocalizationService.ExceptionGeneralFailure,
                         InfoType.Danger));
-                
-                await _PopUpService.PopAsync();
-            }
+            }
+
+            return false;
         }
         
         ~RentNowViewModel()
